Every test in the DiagContext tests repeats the same setup. It builds the fixed three-bag response, wraps it in a context with the shared group, and the merge tests also hand-build a second context before calling Merge. Because the fixture and merge plumbing are copied into each test, it is hard to see what each test actually checks. Changing how a context is built means touching every test. The tests should share one place that loads the starting context and one way to merge a later response into it, with every existing assertion kept.

Right now each of the five tests opens with some form of `new DiagContext(Group, First())`. `First()` is a static method that builds a `DiagnosticResponse` with the Server, Disk and Queue bags and a Log sink holding events 1 and 2. The test that checks operation sets takes the response into a local first, because it needs `response.OperationSets[...]` for its `Assert.Same` calls. The others pass `First()` straight in. So the same two steps, build the fixed response and load a context from it, are written out four or five times with slight variations.

The two merge tests add a second copy of the same step. The first builds a `second` response into a local, then calls `context.Merge(new DiagContext(Group, second))`. The other nests the whole thing in one expression: `context.Merge(new DiagContext(Group, Response("ctx2", new PropertyBag[0], Sink(...))))`, ending in four closing parentheses. In both, the reader has to see past the `new DiagContext(Group, ...)` wrapper to reach the part the test cares about, which is the contents of the later response.

The cause is that the file has helpers for the response pieces (`Bag`, `Sub`, `Prop`, `Sink`, `Event`, `Response`) but none for the context. That is the one object every test works on. Each test therefore owns its own context creation, and the fixture is a method returning a value rather than shared state.

xUnit makes a fresh instance of the test class for every test method. So the natural home for a per-test starting point is the constructor, writing into readonly instance fields. I will turn `First()` into a constructor that builds the same response into a `_first` field and loads `_context` from it with the same `Group`. Tests that only need the context use `_context`. The operation-set test uses `_first.OperationSets[0]`, `[1]` and `[2]` in place of its old local `response`. Because the instance is per test, no test can see state left behind by another test's merge. That matters here, since the merge tests mutate the context in place.

For merging I add a private instance helper, `MergeResponse`, with the same parameter shape as `Response`: a request context string, an array of bags, and the sinks as `params`. It builds the response, wraps it with `Group`, and merges it into `_context`. Each merge test then states only the later response's contents. The helper's first parameter is named `requestContext` rather than `context`, which mirrors `DiagContext.RequestContext` and avoids reusing the local name the tests used to have.

I considered a smaller step: keep each test's local `context` and only replace `First()` with a shared static response. That would leave the `new DiagContext(Group, ...)` line in every test and the nested merge call untouched, so most of the repetition would remain. I also considered an xUnit class fixture via `IClassFixture`. That shares one instance across all tests in the class, which is wrong here because two tests merge into the context and would corrupt it for the rest. The plain constructor gives exactly one fresh context per test, which is what the old code achieved by hand.

Another tempting move is helpers that navigate to the General category or the Server bag, since `Categories[0]` and `Bags[0]` recur. Those would have to be typed with the Controls-side category and bag classes, and the tests only ever reach them through `var`. I leave navigation as it is and keep to the setup and merge duplication, which is the part that really repeats.

The assertions stay exactly as they are. No check is dropped or weakened, and only the receiver changes from the local `context` to `_context`. In the first test that means the `RequestContext` check for "ctx1", the category names "General" and "Jobs", the `general` local and the final path check on `Categories[1]` for "Jobs|Queue|State|Length". In the operation-set test, the three `Assert.Same` calls against the response's sets, the null for Size, and the null for the Jobs bag whose set id "missing" has no match all remain. The sink test still picks the single sink of `Categories[0]` and checks ids 2, 1 and a received count of 2.

In the merge-keeps-objects test, order matters slightly. The test captures `general`, `server`, `cache`, `hitRate` and `log` from the starting context and subscribes to `PropertyChanged` on `server`, all before merging. Previously the `second` response was built between capturing and subscribing, but building a response touches nothing in the context, so the subscription is still in place before the merge. With the helper, the response is built inside the merge call, which comes after the subscription. The expectation that only "OpSet" is notified keeps the same footing. The comment describing the second response moves down to sit on the `MergeResponse` call, since that is now where the response is described.

For a concrete case, the severity test used to run `context.Merge(new DiagContext(Group, Response("ctx2", new PropertyBag[0], Sink("", "Log", Event(3, EventSeverity.Medium), Event(4, EventSeverity.High), Event(5))))))`. It now runs `MergeResponse("ctx2", new PropertyBag[0], Sink("", "Log", ...))` with the same three events. Either way the merged context receives a response with context "ctx2", no bags, and one Log sink with Medium, High and Low events. The handler attached to `_context.Categories[0].EventsArrived` records `MaxSeverity`, and the test still expects `EventSeverity.High`.

For the first merge test, the old merge received a context built from `Response("ctx2", new[] { Bag("", "Server", null, Sub("Cache", ...)) }, Sink("", "Log", Event(3), Event(4)))`. The helper builds exactly that response and wraps it with the same `Group`. So the expected results are unchanged: `RequestContext` becomes "ctx2", a single kept General category and Server bag, Cache props "HitRate" and "Misses", HitRate's value "0.5", and its description falling back to "HitRate". The events come out as 4, 3, 2, 1.

The header comment says "First gives a fixed three-bag response", which becomes false once `First` is gone, so I reword it. It will say that every test starts from a context loaded from a fixed three-bag response and merges later responses through one helper. The comment that sat inside `First()`, about the two bags sharing the empty category and the "missing" operation set, moves onto the fields and constructor with the same content. I add a line there explaining that xUnit builds a fresh instance per test, since the tests' independence now rests on that. The comment on `Response` about the three operation sets at positions 0 to 2 stays true and stays put.

Nothing outside this test class can call the removed `First()` or the new helper, since both are private members of a test class. No production code changes, and the `DiagContext` constructor and `Merge` are called the same way as before, only from one place.

@@ -1,9 +1,9 @@
 /*
  * Checks how the Silverlight DiagContext turns a DiagnosticResponse into categories, bags,
  * sub-bags, properties and event sinks, and how Merge folds a later response into an existing
- * context. Responses are built with small helpers, and First gives a fixed three-bag response. The
- * tests assert object identity as well as values, since Merge is expected to keep the existing
- * objects.
+ * context. Responses are built with small helpers. Every test starts from a context loaded from a
+ * fixed three-bag response, and later responses are merged into it through one helper. The tests
+ * assert object identity as well as values, since Merge is expected to keep the existing objects.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,11 +63,16 @@
             };
         }
 
-        private static DiagnosticResponse First()
+        // Each test starts from the same three-bag response and a context loaded from it. xUnit
+        // creates a fresh instance of this class for every test, so no test sees another's merges.
+        // Two bags share the empty category, and the Jobs bag names an operation set "missing"
+        // that no set has.
+        private readonly DiagnosticResponse _first;
+        private readonly DiagContext _context;
+
+        public DiagContextTests()
         {
-            // Two bags share the empty category, and the Jobs bag names an operation set "missing"
-            // that no set has.
-            return Response("ctx1",
+            _first = Response("ctx1",
                 new[]
                 {
                     Bag("", "Server", "serverOps",
@@ -77,17 +82,23 @@
                     Bag("Jobs", "Queue", "missing", Sub("State", null, Prop("Length", "3")))
                 },
                 Sink("", "Log", Event(1), Event(2)));
+            _context = new DiagContext(Group, _first);
+        }
+
+        private void MergeResponse(string requestContext, PropertyBag[] bags, params EventResponse[] sinks)
+        {
+            // Merge takes a second context built from the later response, the same way the first
+            // one is loaded.
+            _context.Merge(new DiagContext(Group, Response(requestContext, bags, sinks)));
         }
 
         [Fact]
         public void ResponseBecomesCategoriesBagsSubBagsAndPropertiesWithPaths()
         {
-            var context = new DiagContext(Group, First());
-
-            Assert.Equal("ctx1", context.RequestContext);
+            Assert.Equal("ctx1", _context.RequestContext);
             // The empty category is expected to be shown as "General".
-            Assert.Equal(new[] { "General", "Jobs" }, context.Categories.Select(x => x.Name));
-            var general = context.Categories[0];
+            Assert.Equal(new[] { "General", "Jobs" }, _context.Categories.Select(x => x.Name));
+            var general = _context.Categories[0];
             Assert.Equal(new[] { "Server", "Disk" }, general.Bags.Select(x => x.Name));
             var server = general.Bags[0];
             // A path joins category, bag, sub-bag and property with '|', so the empty category
@@ -102,31 +113,26 @@
             // Size has no description and is expected to show its name instead. With no operation
             // set, it cannot be set.
             Assert.Equal(new object[] { "Size", false }, new object[] { size.Description, size.CanSet });
-            Assert.Equal("Jobs|Queue|State|Length", context.Categories[1].Bags[0].SubBags[0].Props[0].Path);
+            Assert.Equal("Jobs|Queue|State|Length", _context.Categories[1].Bags[0].SubBags[0].Props[0].Path);
         }
 
         [Fact]
         public void OperationSetsAreFoundById()
         {
-            var response = First();
-            var context = new DiagContext(Group, response);
-
-            var server = context.Categories[0].Bags[0];
-            Assert.Same(response.OperationSets[0], server.OpSet);
-            Assert.Same(response.OperationSets[1], server.SubBags[0].OpSet);
-            Assert.Same(response.OperationSets[2], server.SubBags[0].Props[0].OpSet);
+            var server = _context.Categories[0].Bags[0];
+            Assert.Same(_first.OperationSets[0], server.OpSet);
+            Assert.Same(_first.OperationSets[1], server.SubBags[0].OpSet);
+            Assert.Same(_first.OperationSets[2], server.SubBags[0].Props[0].OpSet);
             Assert.Null(server.SubBags[0].Props[1].OpSet);
             // An operation set id with no matching set, "missing" here, is expected to resolve to
             // null rather than fail.
-            Assert.Null(context.Categories[1].Bags[0].OpSet);
+            Assert.Null(_context.Categories[1].Bags[0].OpSet);
         }
 
         [Fact]
         public void EventsGoToSinksOfTheirCategoryNewestFirst()
         {
-            var context = new DiagContext(Group, First());
-
-            var sink = context.Categories[0].Sinks.Single();
+            var sink = _context.Categories[0].Sinks.Single();
             Assert.Equal("Log", sink.Name);
             // Events arrive as 1 then 2 and are expected newest first by id, with the received
             // count at 2.
@@ -137,25 +143,23 @@
         [Fact]
         public void MergeKeepsObjectsUpdatesValuesAndDropsThoseGone()
         {
-            var context = new DiagContext(Group, First());
-            var general = context.Categories[0];
+            var general = _context.Categories[0];
             var server = general.Bags[0];
             var cache = server.SubBags[0];
             var hitRate = cache.Props[0];
             var log = general.Sinks[0];
+            var changed = new System.Collections.Generic.List<string>();
+            ((INotifyPropertyChanged)server).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
             // The second response keeps only Server, drops its operation set and the Pool sub-bag,
             // and keeps Cache with HitRate changed to 0.5 and a new Misses. It also brings events
             // 3 and 4.
-            var second = Response("ctx2",
+            MergeResponse("ctx2",
                 new[] { Bag("", "Server", null, Sub("Cache", "cacheOps", Prop("HitRate", "0.5", "propOps"), Prop("Misses", "7"))) },
                 Sink("", "Log", Event(3), Event(4)));
-            var changed = new System.Collections.Generic.List<string>();
-            ((INotifyPropertyChanged)server).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
-            context.Merge(new DiagContext(Group, second));
-
-            Assert.Equal("ctx2", context.RequestContext);
-            Assert.Same(general, context.Categories.Single());
+            Assert.Equal("ctx2", _context.RequestContext);
+            Assert.Same(general, _context.Categories.Single());
             Assert.Same(server, general.Bags.Single());
             // Only OpSet is expected to be notified on the kept Server bag, since its operation
             // set goes from serverOps to none.
@@ -175,14 +179,13 @@
         [Fact]
         public void MergeReportsHighestSeverityOfArrivedEvents()
         {
-            var context = new DiagContext(Group, First());
             EventSeverity? arrived = null;
-            context.Categories[0].EventsArrived += (s, e) => arrived = e.MaxSeverity;
+            _context.Categories[0].EventsArrived += (s, e) => arrived = e.MaxSeverity;
 
             // Events arrive at Medium, High and the default Low, and the category's EventsArrived
             // is expected to report High.
-            context.Merge(new DiagContext(Group, Response("ctx2", new PropertyBag[0],
-                Sink("", "Log", Event(3, EventSeverity.Medium), Event(4, EventSeverity.High), Event(5)))));
+            MergeResponse("ctx2", new PropertyBag[0],
+                Sink("", "Log", Event(3, EventSeverity.Medium), Event(4, EventSeverity.High), Event(5)));
 
             Assert.Equal(EventSeverity.High, arrived);
         }
